A step placed in a plug-in's step list still reports an empty PluginId, and an image placed in a step's Images still reports a null Step, until the caller sets the same relation a second time. A forgotten assignment sends an empty plug-in reference at registration. A child should report the parent whose list holds it whenever it has no value of its own, including when the plug-in's id becomes known only later. It should stop doing so once it leaves the list. Values that callers set explicitly must keep winning, and existing calls must compile unchanged.

The model expresses each parent relation twice. XrmPlugin holds a collection of XrmPluginStep and XrmPluginStep holds a collection of XrmPluginImage, but the child also carries its own pointer: PluginId on the step and Step on the image. Both collections are plain Collection instances and both pointers are auto-properties, so nothing connects the two sides. Putting a child into a list leaves its pointer exactly as it was.

This matters because the registration code reads the pointer on the child. The eventhandler reference of a step is built from step.PluginId, so a step that sits in the right list but never had PluginId assigned yields a reference to an empty id. On the image side, a null Step means that whoever needs the id of the step has nothing to read it from.

Take a plug-in whose PluginId is 11111111-1111-1111-1111-111111111111 and a new step added to its list without further assignments. Today step.PluginId is 00000000-0000-0000-0000-000000000000, because the auto-property still has its default. With the new getter the stored id is still empty, but the step knows its plug-in, so PluginId returns 11111111-1111-1111-1111-111111111111. If the caller had assigned 22222222-2222-2222-2222-222222222222, both the present and the new property return that value.

The most direct solution would be to copy the parent's value into the child when it is added. That fails for ids that arrive late: a step added while the plug-in's PluginId is still empty would copy the empty value and keep it. The comment on Step describes the same situation one level down, since a step's id is known only once the step is registered. I therefore let the child remember its parent object and read the value when asked, so a later assignment to the plug-in's PluginId shows up in its steps at once.

The fallback has to be distinguishable from an explicit value. For the step, the stored pluginId wins unless it is Guid.Empty; for the image, the stored step wins unless it is null. The parent link lives in a separate internal property, Plugin on the step and Owner on the image, so joining a list never overwrites what the caller assigned. An image built with Step already set, and then added to that same step, behaves as it does now.

One consequence is that assigning Guid.Empty to PluginId, or null to Step, no longer makes a child look parentless while it is in a list. It clears the explicit value and the getter falls back to the parent. I think that is the right reading of an unset value, and the comments on both properties should state it, because it is a difference that a caller can observe.

To learn about membership I need a hook on the list. Collection offers protected virtual methods for this: InsertItem, SetItem, RemoveItem and ClearItems. One small generic subclass, ChildCollection, can serve both relations if it receives one callback for joining and one for leaving. The fields keep the type Collection of the child, so callers that call Images.Add keep compiling against the same type. An extra add method on the parent would be shorter, but every existing Add call would bypass it and the gap would remain.

Leaving deserves as much care as joining. If a step is removed from a plug-in and still reports that plug-in's id, the new link is worse than the missing one. RemoveItem therefore invokes the leaving callback, ClearItems empties the list through RemoveItem so that every child is released, and SetItem is a removal followed by an insertion at the same index. Replacing a child by itself then ends with the link in place, because the insertion comes last.

Two less obvious cases shape the conditions. A plain Collection accepts the same object twice, so removing one occurrence must not cut the link while the other is still there; RemoveItem checks Contains after the base call. A child may also be added to a second parent before it is removed from the first. The most recent parent supplies the fallback, and the leaving callback clears the link only if it still points to the parent that is letting go. If the second parent releases it first, the child has no fallback, even though the first list still holds it; that is acceptable for an object that is meant to have one parent.

Null entries are accepted by Collection today, and I do not want to start rejecting them here. Both callbacks are skipped for a null item, so adding or removing null behaves as before and does not fail inside the callback.

The callbacks capture this, which a field initializer cannot do, so the two collections have to be created in constructors. Both constructors are public and take no parameters, so new XrmPlugin() and object initializers continue to work. ChildCollection and the parent links can stay internal, since callers need only the properties they already use.

Tests should pin down the late case first: add a step, then assign the plug-in's PluginId, and expect the step to report it. Next come an explicit PluginId that differs from the plug-in's, and an image that reports its step after Images.Add. After removal, replacement and clearing, a child without an explicit value should return to Guid.Empty or null. A duplicate entry with one occurrence removed, a move between two parents and a null entry complete the set. It still has to be checked that no other code takes an empty PluginId on a listed step as a signal; that is probably not the case, because the id is needed to register the step at all.

@@ -26,11 +26,67 @@
     }
 
     /// <summary>
+    /// A list of child records that tells each child when it joins or leaves the list.
+    /// </summary>
+    internal sealed class ChildCollection<T> : Collection<T>
+        where T : class
+    {
+        private readonly Action<T> joined;
+        private readonly Action<T> left;
+
+        public ChildCollection(Action<T> joined, Action<T> left)
+        {
+            this.joined = joined;
+            this.left = left;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            if (item != null)
+            {
+                this.joined(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            this.RemoveItem(index);
+            this.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            if (item != null && !this.Contains(item))
+            {
+                this.left(item);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            while (this.Count > 0)
+            {
+                this.RemoveItem(this.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// A plug-in type as registered on the CRM server, with the steps to register or remove.
     /// </summary>
     public class XrmPlugin
     {
-        private readonly Collection<XrmPluginStep> steps = new Collection<XrmPluginStep>();
+        private readonly Collection<XrmPluginStep> steps;
+
+        public XrmPlugin()
+        {
+            this.steps = new ChildCollection<XrmPluginStep>(
+                step => step.Plugin = this,
+                step => step.Plugin = step.Plugin == this ? null : step.Plugin);
+        }
 
         public Guid PluginId { get; set; }
 
@@ -53,7 +109,15 @@
     /// </summary>
     public class XrmPluginStep
     {
-        private readonly Collection<XrmPluginImage> images = new Collection<XrmPluginImage>();
+        private readonly Collection<XrmPluginImage> images;
+        private Guid pluginId;
+
+        public XrmPluginStep()
+        {
+            this.images = new ChildCollection<XrmPluginImage>(
+                image => image.Owner = this,
+                image => image.Owner = image.Owner == this ? null : image.Owner);
+        }
 
         public Guid StepId { get; set; }
 
@@ -61,7 +125,16 @@
 
         public string Name { get; set; }
 
-        public Guid PluginId { get; set; }
+        /// <summary>
+        /// The id of the plug-in type; while it is empty, the id of the plug-in that lists the step.
+        /// </summary>
+        public Guid PluginId
+        {
+            get { return this.pluginId == Guid.Empty && this.Plugin != null ? this.Plugin.PluginId : this.pluginId; }
+            set { this.pluginId = value; }
+        }
+
+        internal XrmPlugin Plugin { get; set; }
 
         public Guid MessageId { get; set; }
 
@@ -102,14 +175,23 @@
     /// </summary>
     public class XrmPluginImage
     {
+        private XrmPluginStep step;
+
         public Guid ImageId { get; set; }
 
         public bool Exists { get; set; }
 
         /// <summary>
         /// The step the image belongs to; its id is known only once the step is registered.
+        /// While it is not set, the step that lists the image.
         /// </summary>
-        public XrmPluginStep Step { get; set; }
+        public XrmPluginStep Step
+        {
+            get { return this.step ?? this.Owner; }
+            set { this.step = value; }
+        }
+
+        internal XrmPluginStep Owner { get; set; }
 
         public string EntityAlias { get; set; }
 
